The feed that turns selected items into typed values writes the same bookkeeping out more than once. Document nodes and element nodes each carry their own copy of the steps that begin collecting text and of the steps that emit it when the outermost node ends, and only one copy of each is explained. Grounded nodes and grounded arrays also have separate branches that do the same thing. Please state each rule once, so that a later correction cannot reach one kind of node and miss the other. The emitted values, their order and the errors must stay exactly as they are.

The streaming side of this class treats a document and an element in the same way. startDocument and the four-argument startElement both test whether depth is 0, allocate a StringBuilder of 256 if it is, and then increment depth. endDocument and endElement both decrement depth, test for 0, and append a StringValue built from the buffer. The statements match in each pair; only the comments differ, since the element versions carry none.

That is a real maintenance weakness, because the two kinds of node share state. A document start can be followed by element starts that use the same depth counter and the same buffer, so the four bodies are really two rules, each written twice. If someone changes how the collected text becomes a value and touches only endDocument, a selected element quietly behaves differently from a selected document. Nothing in the code warns about this, and a reader of endElement doesn't find the explanation that sits in endDocument.

I want two private methods, enterNode and leaveNode, that hold the rules, with the four event methods reduced to one call each. The order inside each matters and I keep it. On the way in, the test comes before the increment, so the buffer is allocated only when a top-level node starts. On the way out, the decrement comes before the test, so the value is appended only when the outermost node has just closed.

An alternative is to have startDocument call startElement and endDocument call endElement. I don't like it. startElement wants a name, a type and a location that a document does not have, so I would be passing invented arguments. These are also public overrides, and a subclass that overrode the element events would then start receiving document events through them. Private methods avoid both problems and leave the public surface as it is.

The second repetition is in processGroundedItem. An atomic value is returned as it stands, then a NodeInfo goes to item.atomize(), then an ArrayItem goes to item.atomize() in a branch of its own. Both calls are made on the same Item parameter, so the separate type tests don't select different code. One condition joining the two tests says the same thing and agrees with how the comment above it already groups nodes with arrays. I keep the explicit tests and do not let everything non-atomic fall through to atomize(), because the final branch raises the dynamic error for other items, and that error has to stay where it is.

Take a document node holding <a>x<b>y</b></a>. Today startDocument sees depth 0, allocates the buffer and moves depth to 1; the starts of a and b take it to 2 and then 3 without a new allocation. The ends bring it back to 2, 1 and finally 0, and only that last step, in endDocument, appends the value "xy". With the shared methods the sequence is identical: enterNode runs three times and allocates once, leaveNode runs three times and appends once, again giving "xy".

If a itself is the selected item, with no document around it, the element methods do the outer work. The start of a allocates and sets depth to 1, b takes it to 2, the end of b returns it to 1 with nothing appended, and the end of a reaches 0 and appends "xy". The new code gives the same single value. For a grounded ArrayItem, today's code fails the NodeInfo test and then returns item.atomize() from the ArrayItem branch; afterwards the joined condition is true on its second half and returns the same call.

Some edges deserve a check. An empty top-level element still gives a zero-length string value, since leaveNode appends whatever the buffer holds without testing for content. Two selected elements in a row each get a fresh buffer, because depth is back at 0 before the second one starts. If append throws, depth has already been decremented, just as it has now, because the decrement stays first. I should not be tempted to tidy any of these while moving the code.

The explanations have to move along with the code. The remark about allocating only for a top-level node, and the one with the "xy" example, now describe behaviour that covers both node kinds, so they belong on the shared methods and should speak of the outermost node, not just the outermost document. Nothing else needs to follow. The atomizer and coercer adjuncts construct this feed with an output and a context, and the constructor is not involved.

Since this must not change behaviour, a test should compare results and not structure. I would pin a selected document and a selected element with nested text, each giving one value; two sibling elements giving two separate values in order; and an empty element giving one empty string. On the grounded side, a node, an array and an atomic value should come through as they do today, and a map should still raise FOTY0013.

@@ -55,9 +55,7 @@
             // item, such as a map or function, raises FOTY0013.
             if (item is AtomicValue) {
                 return item;
-            } else if (item is NodeInfo) {
-                return item.atomize();
-            } else if (item is ArrayItem) {
+            } else if (item is NodeInfo || item is ArrayItem) {
                 return item.atomize();
             } else {
                 dynamicError(new XPathException(
@@ -80,28 +78,15 @@
 
 
         public override void startDocument(int properties) {
-            if (depth == 0) {
-                // A new buffer is allocated only on entering a top-level node, so the text of
-                // nested descendants is collected into the same buffer.
-                buffer = new Saxon.Ejava.lang.StringBuilder(256);
-            }
-            depth++;
+            enterNode();
         }
 
         public override void endDocument() {
-            depth--;
-            if (depth == 0) {
-                // Leaving the outermost document emits its collected text as a single string
-                // value; for example, <a>x<b>y</b></a> yields "xy".
-                append(new StringValue(buffer.ToString()));
-            }
+            leaveNode();
         }
 
         public override void startElement(NodeName elemName, SchemaType typeCode, Location location, int properties) {
-            if (depth == 0) {
-                buffer = new Saxon.Ejava.lang.StringBuilder(256);
-            }
-            depth++;
+            enterNode();
         }
 
         public override void startElement(
@@ -129,10 +114,7 @@
         }
 
         public override void endElement() {
-            depth--;
-            if (depth == 0) {
-                append(new StringValue(buffer.ToString()));
-            }
+            leaveNode();
         }
 
         public override void characters(UnicodeString chars, Location location, int properties) {
@@ -156,6 +138,30 @@
         public override void comment(UnicodeString content, Location location, int properties) {
             if (depth == 0) {
                 characters(content, Loc.NONE, properties);
+            }
+        }
+
+
+        /**
+         * Note the start of a document or element node. A new buffer is allocated only on entering
+         * a top-level node, so the text of nested descendants is collected into the same buffer.
+         */
+        private void enterNode() {
+            if (depth == 0) {
+                buffer = new Saxon.Ejava.lang.StringBuilder(256);
+            }
+            depth++;
+        }
+
+        /**
+         * Note the end of a document or element node. Leaving the outermost node emits its collected
+         * text as a single string value; for example, <a>x<b>y</b></a> yields "xy". Leaving a nested
+         * node emits nothing.
+         */
+        private void leaveNode() {
+            depth--;
+            if (depth == 0) {
+                append(new StringValue(buffer.ToString()));
             }
         }
 
